When monitor data arrives from the service and no listener is subscribed for it, it vanishes without trace. The console cannot tell a quiet service from one whose job info, messages, reset or stop notices came in before the view was listening, or after it stopped. We want to be able to ask, separately for each of the six kinds of callback, how many have been lost this way since the process started. The answer must be right even when callbacks arrive on several threads at once. Subscribers must keep receiving exactly what they receive today.

Each override in StatusObserver has the same shape: if the matching static event is non-null it is raised, otherwise the method simply returns. The header comment admits the consequence, that with nothing subscribed the callback's data is dropped. For the service that callback looks like a success, and for the console it leaves nothing behind. A missed OnStopMonitor is the awkward case, because it carries no data and the listener never learns that there was anything to miss.

This can happen in ordinary use. The console's view both attaches handlers to and detaches handlers from all six events, and the observer type is registered with remoting separately from those subscriptions. Any callback that lands while an event has no handlers falls through the null check. How wide that window is depends on the order in which the view does things, which I would still have to check, but nothing in the observer closes it or reports it.

The smallest useful answer is a count kept by the observer, since it is the only place that knows a callback found no one. I considered holding on to the dropped data and replaying it to the first subscriber, but that changes what subscribers get: a stale reset or stop notice delivered late could do real harm. Raising a further event for drops is no better, because the listener most likely to care is the one that has not subscribed yet. A number that can be read at any later moment avoids both problems.

One total would be too blunt. Losing a few machine statistics probably matters little if fresh ones follow, while losing a single stop notice matters a lot. So I add a public CallbackKind enum with one value for each of the six events, and GetDroppedCount takes one of those values. The counts sit in a static array sized from the enum, which suits a type whose events are static too: a caller needs no observer instance to read them, just as it needs none to subscribe.

Callbacks arrive on remoting threads, so two of them can find an event empty at the same moment. A plain increment could lose one of the two. CountDropped therefore uses Interlocked.Increment on the array element, and the read goes through Interlocked.CompareExchange with zero for both values, which returns the current number without altering it. That needs System.Threading as an extra using and no lock around the callbacks.

Take OnStopMonitor called twice with no handler on OnStopMonitorReceived. Under the present lines both calls return and no state differs from before. Under the new lines both calls still return normally, and GetDroppedCount(CallbackKind.StopMonitor) goes from 0 to 2, while the count for CallbackKind.MachineStats stays at 0. If a handler is then attached and a third call comes in, the handler runs once and the count remains 2. Detaching the last handler makes the event null again, so a fourth call brings it to 3.

The if branch keeps its condition and its raise, so a subscribed listener gets the same argument on the same thread. An exception from a handler still propagates out of the callback, and that callback is not counted, because it did reach a subscriber. I say so in the comment in OnMachineStats, since otherwise someone could read the number as a count of failed deliveries. The header sentence about dropped data also has to mention the count now. I leave alone the small gap between the null check and the raise, where a handler could be detached from another thread; that is a separate matter and the count does not claim to cover it.

There is deliberately no way to set the counts back to zero. With a reset, two readers could spoil each other's figures, whereas a caller interested in one period can read before and after and subtract. A value cast to CallbackKind from outside its range fails with an index exception from the array, which I find acceptable for a programming mistake. The enum values must stay contiguous from zero for the indexing to hold, and with no explicit numbers they do.

A test should work with differences, because static counts carry over between tests in one process. It should call each override with no handler attached and check that its own kind rises by one and the other five do not move, which would catch a mismatched kind in one of the six branches. It should also attach a handler, make the call, and check that the handler received the value and the count stood still. A last case can make many calls from several threads and expect the exact total.

@@ -3,9 +3,11 @@
  * Listeners subscribe to the type, so they never need the observer instance. Each raise runs the
  * handlers on the thread the callback arrived on. Handlers that touch controls must therefore
  * marshal to their own thread, as the panels' OnPanelThread does. When nothing has subscribed, the
- * callback's data is dropped.
+ * callback's data is dropped, and the drop is counted under the callback's kind so that a listener
+ * can find out later that it missed something.
  */
 using System;
+using System.Threading;
 using monitorop;
 using monitorop.MonitorData;
 
@@ -26,6 +28,20 @@
         public delegate void StopMonitorReceived();
 
         /// <summary>
+        /// The kinds of callback, one for each static event. The values index the dropped counts,
+        /// so they must stay contiguous from zero.
+        /// </summary>
+        public enum CallbackKind
+        {
+            JobInfo,
+            MachineStats,
+            Message,
+            SyslogMessagesInfo,
+            ResetMonitorData,
+            StopMonitor
+        }
+
+        /// <summary>
         /// Static events are shared by every instance. A subscriber that never unsubscribes stays
         /// referenced by the event for the life of the process.
         /// </summary>
@@ -36,30 +52,56 @@
         public static event ResetMonitorDataReceived OnResetMonitorDataReceived;
         public static event StopMonitorReceived OnStopMonitorReceived;
 
+        private static readonly int[] droppedCounts = new int[Enum.GetValues(typeof(CallbackKind)).Length];
+
+        /// <summary>
+        /// Returns how many callbacks of the given kind have found no subscriber since the process
+        /// started. The count never goes back to zero; compare two readings to cover a period.
+        /// </summary>
+        public static int GetDroppedCount(CallbackKind kind)
+        {
+            return Interlocked.CompareExchange(ref droppedCounts[(int)kind], 0, 0);
+        }
+
+        // Callbacks can arrive on several remoting threads at once, hence the interlocked add.
+        private static void CountDropped(CallbackKind kind)
+        {
+            Interlocked.Increment(ref droppedCounts[(int)kind]);
+        }
+
         public override void OnMachineStats(MachineStats stats)
         {
-            // The null check skips the raise when no one has subscribed. An exception thrown by a
-            // handler propagates back out of the callback to its caller.
+            // When no one has subscribed, the callback is counted as dropped instead of raised. An
+            // exception thrown by a handler propagates back out of the callback to its caller, and
+            // that callback is not counted.
             if (OnMachineStatsReceive != null)
                 OnMachineStatsReceive(stats);
+            else
+                CountDropped(CallbackKind.MachineStats);
         }
 
         public override void OnMessage(monitorop.MonitorData.Message message)
         {
             if (OnMessageReceived != null)
                 OnMessageReceived(message);
+            else
+                CountDropped(CallbackKind.Message);
         }
 
         public override void OnJobInfo(JobInfo jobInfo)
         {
             if (OnJobInfoReceived != null)
                 OnJobInfoReceived(jobInfo);
+            else
+                CountDropped(CallbackKind.JobInfo);
         }
 
         public override void OnSyslogMessagesInfo(SyslogMessagesInfo syslogMessagesInfo)
         {
             if (OnSyslogMessagesInfoReceived != null)
                 OnSyslogMessagesInfoReceived(syslogMessagesInfo);
+            else
+                CountDropped(CallbackKind.SyslogMessagesInfo);
         }
 
         /// <summary>
@@ -69,12 +111,16 @@
         {
             if (OnResetMonitorDataReceived != null)
                 OnResetMonitorDataReceived(machine);
+            else
+                CountDropped(CallbackKind.ResetMonitorData);
         }
 
         public override void OnStopMonitor()
         {
             if (OnStopMonitorReceived != null)
                 OnStopMonitorReceived();
+            else
+                CountDropped(CallbackKind.StopMonitor);
         }
     }
 }
